The two tail tests each carry their own copy of the same machinery: start the command on a thread, resend a UDP datagram until the output shows the expected text, complete the command, then check that the thread ended without an exception. The explanation of the resending and the stored exception sits only in the first copy. A change to timing or failure handling has to be made twice, and the copies can drift apart. Keep that machinery and its explanation in one place, so each test shows only its command, datagram and expected output. Every existing check and time limit must stay.

Both tail tests follow the same script. Each creates a Lines output and a tail command, starts a thread that calls Execute and stores any exception in failure, then loops with a fresh UdpClient until the output contains a marker text or ten seconds have passed. After that each calls Complete, asserts that the thread joins within 5000 milliseconds and asserts that failure is null. Only then comes the assertion that is particular to the test.

What really differs is small: the command under test, the bytes sent, the port, and the marker that ends the loop. For the agent tail those are a PROFILER_VERSION command, port 2799 and "version '5.1.0'". For the profiler tail they are a NUL-terminated log line, UdpReceiver.LOG_PROFILER_PORT and "profiler log line". Everything else is repeated, down to the 200 millisecond sleep.

The repetition also hides knowledge. The reason for resending, that the listener may not be bound yet and UDP drops the datagram, is written only in the agent test, as is the reason for catching the exception on the thread. Someone who reads the profiler test alone sees a retry loop with no explanation and could take it for something to simplify. Someone who adjusts the deadline in one test has nothing to remind them of the other.

I put the shared script in a private static helper, RunTail, next to the existing Rgc helper. It takes the output, the datagram, the port and the expected text, and it owns the thread, the loop, the completion and the two assertions about how the thread ended. The comments about the exception, the resending and the join move there too, so they now cover both tests.

For the command itself I pass two delegates, one that executes and one that completes. The tests call Execute and Complete on two different classes, and a shared base type or interface probably exists, but nothing in these lines establishes it, and I do not want the helper to rest on a guess. Lambdas such as () => tail.Execute() need only the calls the tests already make, and they convert to Action whether or not those methods return a value. A generic helper would need a constraint and run into the same question. A theory with two rows is worse still, because the final assertions differ in kind: one is an exact Contains, the other a regular expression.

The datagram parameter is a ReadOnlySpan<byte>, because that is what the two-argument UdpClient.Send overload with an endpoint accepts. The agent test hands over its command value exactly as it hands it to Send now, and the profiler test can pass its u8 literal directly without ToArray. A span must not be captured by a lambda, but the thread's lambda touches only execute and failure. The loop that uses the span runs on the calling thread, so this compiles and no copy is needed.

Take the agent test as an example. Today the loop sees no "version '5.1.0'" in the empty output, sends the command to loopback port 2799, sleeps 200 milliseconds and checks again. With RunTail the same values arrive as arguments, and the same condition, endpoint and sleep apply. Once the text appears, the command is completed, the thread is joined and the test goes on to look for "[26b]: PROFILER_VERSION [7:3] @1000: version '5.1.0'". The profiler test likewise still sends the line with its trailing NUL and then matches the address, the port digits and the newline.

The failing paths keep their shape as well. If the text never arrives, the loop gives up after ten seconds, the command is still completed, the join and null checks run, and the test's own assertion then fails and shows the output. If Execute throws, the stored exception reaches Assert.Null after the join. That check stays after the join on purpose, since reading failure earlier could miss an exception the thread has yet to store.

One ordering detail shifts. The agent test now builds its command bytes before the thread starts instead of just after. The bytes do not depend on the running command, so what is sent is the same, and an error while building them would no longer leave a started thread behind. The comment about the trailing NUL and the ephemeral port stays in the profiler test, because it explains that test's data and pattern rather than the shared script.

No new test is called for, since these two tests are themselves the users of the helper. What they must keep pinning down is that the tail prints the exact expected text, that it ends within five seconds of Complete, and that it ends without an exception. All three checks remain for both commands, and a third tail test could get the last two from a single call.

@@ -56,29 +56,10 @@
     {
         var output = new Lines();
         var tail = new AgentTailCommand(NetworkTransmissionMode.Udp, false, false, output, new AgentConfiguration(new NameValueCollection()));
-        Exception? failure = null;
-        // The exception is caught and stored so the test can assert on it after the join; an
-        // unhandled exception on a thread would end the test process.
-        var thread = new Thread(() =>
-        {
-            try { tail.Execute(); }
-            catch (Exception e) { failure = e; }
-        });
-        thread.Start();
-
         var command = new CommandBytes(CommandType.PROFILER_VERSION).Str("5.1.0").Bytes();
-        // The datagram is resent every 200 ms, for up to 10 seconds, because the listener may not
-        // be bound yet and UDP drops datagrams sent to an unbound port.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); !output.Text.Contains("version '5.1.0'") && DateTime.UtcNow < deadline; Thread.Sleep(200))
-        {
-            using var sender = new UdpClient();
-            sender.Send(command, new IPEndPoint(IPAddress.Loopback, 2799));
-        }
-        // Complete makes Execute return, so the join below can succeed within 5 seconds.
-        tail.Complete();
-
-        Assert.True(thread.Join(5000));
-        Assert.Null(failure);
+
+        RunTail(() => tail.Execute(), () => tail.Complete(), output, command, 2799, "version '5.1.0'");
+
         Assert.Contains("[26b]: PROFILER_VERSION [7:3] @1000: version '5.1.0'", output.Text);
     }
 
@@ -87,25 +68,11 @@
     {
         var output = new Lines();
         var tail = new ProfilerTailCommand(output, new AgentConfiguration(new NameValueCollection()));
-        Exception? failure = null;
-        var thread = new Thread(() =>
-        {
-            try { tail.Execute(); }
-            catch (Exception e) { failure = e; }
-        });
-        thread.Start();
-
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); !output.Text.Contains("profiler log line") && DateTime.UtcNow < deadline; Thread.Sleep(200))
-        {
-            using var sender = new UdpClient();
-            // The datagram ends in a NUL. The assert expects the text followed by a newline, after
-            // the sender's address and its ephemeral port, which the pattern matches as \d+.
-            sender.Send("profiler log line\0"u8.ToArray(), new IPEndPoint(IPAddress.Loopback, UdpReceiver.LOG_PROFILER_PORT));
-        }
-        tail.Complete();
-
-        Assert.True(thread.Join(5000));
-        Assert.Null(failure);
+
+        // The datagram ends in a NUL. The assert expects the text followed by a newline, after
+        // the sender's address and its ephemeral port, which the pattern matches as \d+.
+        RunTail(() => tail.Execute(), () => tail.Complete(), output, "profiler log line\0"u8, UdpReceiver.LOG_PROFILER_PORT, "profiler log line");
+
         Assert.Matches(@"\] 127\.0\.0\.1:\d+: profiler log line\n", output.Text);
     }
 
@@ -206,6 +173,36 @@
     }
 
     /// <summary>
+    /// Runs a tail command on its own thread, sends it the datagram until the output shows the
+    /// expected text, then completes it and checks that it ended without an exception.
+    /// </summary>
+    private static void RunTail(Action execute, Action complete, Lines output, ReadOnlySpan<byte> datagram, int port, string expected)
+    {
+        Exception? failure = null;
+        // The exception is caught and stored so it can be asserted on after the join; an
+        // unhandled exception on a thread would end the test process.
+        var thread = new Thread(() =>
+        {
+            try { execute(); }
+            catch (Exception e) { failure = e; }
+        });
+        thread.Start();
+
+        // The datagram is resent every 200 ms, for up to 10 seconds, because the listener may not
+        // be bound yet and UDP drops datagrams sent to an unbound port.
+        for (var deadline = DateTime.UtcNow.AddSeconds(10); !output.Text.Contains(expected) && DateTime.UtcNow < deadline; Thread.Sleep(200))
+        {
+            using var sender = new UdpClient();
+            sender.Send(datagram, new IPEndPoint(IPAddress.Loopback, port));
+        }
+        // Completing makes execute return, so the join below can succeed within 5 seconds.
+        complete();
+
+        Assert.True(thread.Join(5000));
+        Assert.Null(failure);
+    }
+
+    /// <summary>
     /// Runs rgc.dll from the test output directory through dotnet. ProcessStartInfo.Environment
     /// starts as a copy of this process's environment, and the entries given here are added or
     /// replace values.
